Moving between wizard pages takes the old page out of the wizard and puts the new one in every time, even when that page was shown a moment ago. Going back and forth over pages with many controls repeats this work for nothing. Returning to a page already visited should be cheap. It is fine for a visited page to stay attached to the open wizard, hidden, instead of being detached when the user leaves it. Disposing the wizard must still dispose only the page then shown and leave the other pages detached and usable.

Every page change goes through Show, and once the page is accepted Show empties _pagePanel with Controls.Clear, sets Dock and adds the page again. This makes no distinction between a page that has never been on screen and one the user left two clicks ago. Both are treated as newcomers, so the cost of a step depends on how heavy the page is and not on whether anything about it is new.

That cost is in the parent change. When a control leaves a collection it loses its parent, and when it comes back its window is attached again, inherited settings are looked at afresh and the panel lays out. For a page with a handful of labels this hardly matters, but a page with grids or bound lists has many children that follow the move. Clear and Add are also two separate operations, each able to cause a layout of the panel.

The remedy is to let the panel keep each page it has once received and to switch visibility instead. A docked control that is hidden takes no part in its parent's layout, so several pages with DockStyle.Fill can share the panel as long as only one is visible. I suspend the panel's layout around the switch, so hiding one page and showing another ends in one layout at ResumeLayout, with a finally block so that a failing page cannot leave the panel suspended. Suspending layout around the existing Clear and Add would be a smaller step, but it would keep the parent change, which is the larger part. Bringing the wanted page to the front would avoid the parent change too, but every visited page would then stay visible and be resized with the window.

Take three pages and the walk 0, 1, 2, 1, 0. Today that is five additions to the panel and four removals, because each arrival clears what was there. With the new lines pages 0, 1 and 2 are each added on first arrival, and the last two steps find page.Parent already equal to _pagePanel, so it is three additions and no removals. If page 0 is shown again while it is already current, today it is removed and added; afterwards it is neither hidden nor added, because previous and page are the same object.

The order inside Show matters. The page being left has to be read from CurrentPage before _current takes the new index, otherwise the wizard would look at the arriving page and leave the old one visible. Visible is set to true on every arrival, not only on a return, so a page that comes in hidden from elsewhere does not produce an empty panel.

Keeping pages attached has one consequence I have to counter. Disposing a form disposes its children, and today only the page last shown is still a child at that point. The wizard is created in a using block by a command that moves jobs, and such a caller may well hold on to its pages and read them afterwards. So Dispose first removes every page but the current one from the panel and makes it visible again, which returns it to a detached state. I walk the panel's own controls from the end, because removal shifts later indexes, and because that touches only pages that were actually shown.

One difference remains while the wizard is open: a page that was left now has Visible false and keeps its Parent, where before it was detached. Code in a page that reads the Visible value of its own controls while the page is hidden would get false. Pages probably do not rely on this, but it still has to be checked in those that hide parts of themselves.

A test should walk 0, 1, 0 on a wizard and count ParentChanged on page 0, expecting one event and not three. It should confirm that only the current page is visible once the form is shown, and that a page returned to after the window was resized fills the panel. It should also dispose the wizard on page 0 and check that page 1 is not disposed, has no parent and is visible again.

@@ -9,11 +9,14 @@
     /// The task wizard: shows its pages one after another with the page's description above it, and Back, Next
     /// (Finish on the last page) and Cancel below. A page is left only when its <see cref="UIElementsBase.OnElementDeactivate"/>
     /// agrees; Finish on the last page closes the wizard with <see cref="DialogResult.OK"/>.
+    /// A page that has been shown stays attached to the wizard, hidden while another page is current, so that
+    /// returning to it is cheap; disposing the wizard disposes only the current page.
     /// </summary>
     public class WizardForm : Form
     {
         private readonly List<UIElementsBase> _pages = new List<UIElementsBase>();
         private readonly Label _descriptionLabel = new Label();
+        // Holds every page shown so far; only the current one is visible.
         private readonly Panel _pagePanel = new Panel();
         private readonly Button _backButton = new Button();
         private readonly Button _nextButton = new Button();
@@ -106,6 +109,27 @@
             return Show(_current - 1);
         }
 
+        /// <summary>
+        /// Detaches the hidden pages first, so that only the current page is disposed with the wizard.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                for (int i = _pagePanel.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control page = _pagePanel.Controls[i];
+                    if (page != CurrentPage)
+                    {
+                        _pagePanel.Controls.RemoveAt(i);
+                        page.Visible = true;
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <inheritdoc/>
         protected override void OnLoad(EventArgs e)
         {
@@ -125,10 +149,29 @@
                 return false;
             }
 
+            UIElementsBase previous = CurrentPage;
             _current = index;
-            _pagePanel.Controls.Clear();
-            page.Dock = DockStyle.Fill;
-            _pagePanel.Controls.Add(page);
+            _pagePanel.SuspendLayout();
+            try
+            {
+                if (previous != null && previous != page)
+                {
+                    previous.Visible = false;
+                }
+
+                page.Dock = DockStyle.Fill;
+                if (page.Parent != _pagePanel)
+                {
+                    _pagePanel.Controls.Add(page);
+                }
+
+                page.Visible = true;
+            }
+            finally
+            {
+                _pagePanel.ResumeLayout();
+            }
+
             _descriptionLabel.Text = page.Description;
             _backButton.Enabled = index > 0;
             _nextButton.Text = index == _pages.Count - 1 ? "Finish" : "Next >";
